The per-pass "Stage Permeate Data" tables in the Excel analysis report show one column per stage and nothing for the pass as a whole. To learn what a multi-stage pass actually delivers, readers have to blend the stage permeates by hand, weighting each stage by its flow. The report should show a pass total next to the stages whenever a pass has more than one stage. It should give the blended ion concentrations, the blended TDS, the combined permeate flow and the pass temperature. Single-stage passes should look exactly as they do today.

Today each RO pass gets its own table. There is a banner, a title, and a header row whose fill runs across columns 1 to 6. Then the stage loop writes one column per stage, starting at column 3. For every stage it copies the first 34 entries of that stage's `permIons` and turns them into output rows with `GetStreamCompositionForOutput`. Rows whose ion name contains "Total" are skipped but still take up a row. After the ions it writes TDS from `GetBankTDS`, the density-corrected permeate flow, the pass temperature, the stage back pressure, the osmotic pressure, pH and conductivity. When the loop ends, `row` picks up from `finalRow` and a 13-row gap follows. Nothing in this path combines the stages, so the product of a two-stage pass never appears anywhere in the table.

The loop already reads everything a blend needs. `GetROStagePermFlow` gives the raw stage flow just before it is divided by density and weight fraction. `permIons` is the stage's ion array in the same 34-slot form that both `GetStreamCompositionForOutput` and `GetBankTDS` accept. So I can build the pass blend as the loop runs, with no new data source. Before the stage loop I declare a 34-entry `passIons` array, a `passWeight` sum and a `passFlowExt` sum. Right after the raw flow is fetched, each stage adds `permIons[k] * permFlow` into `passIons` and adds `permFlow` into `passWeight`. Right after the displayed flow is written, the converted value that was just printed is added to `passFlowExt`.

I weight by the raw flow and not by the density-corrected value. The raw figure is what the RO data holds for the stage, and it is probably the basis on which the stage concentrations are defined. Taking the weights from the printed, converted figures would make the blend depend on the chosen display unit. The ratio would be the same for a purely proportional conversion, but the raw value spares me from relying on that. The total flow is a different matter. There I want the number a reader can check against the table, so the sum is taken from the values just shown.

After the stage loop, `finalCol` is already the first free column, 3 plus the stage count. The total column goes there when `numStag > 1` and `passWeight > 0`. The first condition keeps single-stage passes untouched, since a total would only repeat the one stage. The second avoids a division by zero when every stage reports no flow. Inside the block, `passIons` is divided by `passWeight`. `finalRow` is reset to the header row, and the heading "RO n Total" or "RO n 合计" is written there. The same composition routine then drives the rows, so Total rows leave the same gaps the stage columns leave. That keeps the blended values level with the labels already written in column 1. TDS, flow and temperature follow on the next three rows, matching the stage columns row for row.

The flow keeps the stage formatting rule: scientific notation when `UnitHelper.FlowUnit == 13`, two decimals otherwise. TDS also uses two decimals. The temperature cell gets `Globals.Temperature`, just as the stage cells do, so the total shows the same number as its stages.

I leave pressure, osmotic pressure, pH and conductivity empty in the total column. The pressure shown per stage is that stage's back pressure, and there is no meaningful single back pressure for the pass. pH does not blend as a flow-weighted average. Osmotic pressure and conductivity both take a pH argument in the calls used here, so computing them would need a pH I cannot honestly provide. A blank cell is better than a figure that looks exact but is not.

The header fill runs only to column 6. With four stages the total lands in column 7, outside that fill. So the total heading cell sets its own blue interior along with the white bold centred font the stage headings use. I also amend the header comment to say so. The file's opening summary gains a clause about the total column, because it now describes the table incompletely.

The end of the pass needs care. The old code sets `row = finalRow` after the stage loop. If the total block reuses `finalRow`, that would now point at the total's temperature row, which is above the end of the stage columns. The next banner would then be placed too high and could overwrite stage rows. So I capture `stageEndRow` from `finalRow` before the total block and resume `row` from it. The 13-row gap is measured from the same place as today, and the comment there is rewritten to say the total column does not move it.

A small example. Pass 1 has two stages. Stage 1 reports a raw flow of 60 with slot 0 at 10. Stage 2 reports 40 with slot 0 at 20. The blend puts (10·60 + 20·40) / 100 = 14 into slot 0, and the total column shows whatever `GetStreamCompositionForOutput` makes of 14 in that row. Say the density-corrected flows are printed as 59.50 and 39.70. The total flow then reads 99.20. Both columns share the same temperature, and the last four rows stay blank in the total column. In a single-stage pass, or in a pass where both raw flows are 0, nothing is written past the stage columns, and the table matches today's output cell for cell.

The surrounding try/catch still governs failures. If building the blended composition or its TDS throws, the section ends silently, as any stage failure does now. Everything already written stays on the sheet. The new loops use their own counter `k` and a separately named `totalData`. They sit in sibling scopes to the stage loop's `row2`, `theData` and `j`, so no existing local is shadowed.

Nothing outside this method changes. `StartPoint` and the `PrintStreams(oWorksheet)` call work as before, and the stream blocks in the first half of the sheet are untouched.

A test should open the generated workbook for a two-stage design. It should check that the column right after the last stage carries the total heading. It should check that each ion cell equals the flow-weighted mean of the stage values, and that the flow cell equals the sum of the stage flow cells. It should check that the pressure, osmotic pressure, pH and conductivity cells are empty there. It should also check that the second pass's banner sits 25 rows below the last stage row. A single-stage case should assert that nothing appears to the right of the only stage column.

@@ -4,7 +4,8 @@
  * remain. For each stream it then writes the name, ion concentrations, TDS, flow, temperature,
  * pressure, hardness, density, ionic strength, pH and saturation figures down one column, moving
  * to a new named anchor row every four streams. Leftover template rows are deleted next. For each
- * RO pass it appends a formatted table of per-stage permeate data. `Globals.Temperature` is
+ * RO pass it appends a formatted table of per-stage permeate data and, when the pass has more
+ * than one stage, a total column for the blended pass permeate. `Globals.Temperature` is
  * reassigned per stream and per pass before the chemistry calls that follow it.
  */
 using System;
@@ -468,7 +469,8 @@
                     r2.Font.Bold = true;
                     // The header row is 26 points high, with a blue fill across columns 1 to 6.
                     // Column 1 carries the "Permeate, mg/L" label, and each stage name is placed
-                    // in this row.
+                    // in this row. A total heading, when present, sets its own fill because it
+                    // can fall past column 6.
                     row = row + 2;
                     r = ws.Cells[row, 1];
                     r1 = ws.Cells[row, 6];
@@ -493,6 +495,11 @@
                     int finalCol = 0;
                     // Stages fill columns from 3 rightward, one column per stage.
                     finalCol = 3;
+                    // Each stage adds its ions, weighted by its raw permeate flow, to the pass
+                    // blend, and its displayed flow to the pass total.
+                    double[] passIons = new double[34];
+                    double passWeight = 0;
+                    float passFlowExt = 0;
 
                     for (int stageNo = 1; stageNo <= numStag; stageNo++)
                     {
@@ -550,6 +557,9 @@
                         // 100 with 2 weight percent solute and a density of 1.01 becomes 100 /
                         // 1.01 / 0.98, about 101.03.
                         permFlow = RODataHelper.GetROStagePermFlow(RODataHelper.roData[KK - 1], stageNo - 1);
+                        for (int k = 0; k < 34; k++)
+                            passIons[k] += permIons[k] * permFlow;
+                        passWeight += permFlow;
                         sgmol = Convert.ToSingle(Data.Chemistry.WeightPercentSolute(Data.Chemistry.CalculateGramSolutePerKgWater(RODataHelper.GetROStagePermIons(RODataHelper.roData[KK - 1], stageNo - 1))));
                         Sggy = Convert.ToSingle(Data.Chemistry.DensityFromMolal(sgmol, Globals.Temperature));
                         permFlow = permFlow / Sggy / (1 - 0.01f * sgmol);
@@ -564,6 +574,7 @@
                         if (UnitHelper.FlowUnit == 13)
                             ws.Cells[finalRow, finalCol] = permFlow.ToString("0.00e+00");
                         else ws.Cells[finalRow, finalCol] = permFlow.ToString("0.00");
+                        passFlowExt += permFlow;
                         finalRow = finalRow + 1;
                         Globals.Temperature = (float)Globals.Temperature;
                         if (Globals.cmbLanguage == "English")
@@ -618,9 +629,50 @@
                         // The next stage writes one column to the right.
                         finalCol = finalCol + 1;
                     }
-                    // After the last stage, `row` resumes from the last filled row. A 13-row gap
-                    // then follows before the next pass's banner.
-                    row = finalRow;
+                    int stageEndRow = finalRow;
+                    // With more than one stage, a total column follows the last stage. Its ions
+                    // are the flow-weighted blend of the stage permeates, its flow is the sum of
+                    // the stage flows shown and its temperature is the pass temperature. Pressure,
+                    // osmotic pressure, pH and conductivity stay empty, since the stages differ in
+                    // back pressure and pH.
+                    if (numStag > 1 && passWeight > 0)
+                    {
+                        for (int k = 0; k < 34; k++)
+                            passIons[k] = passIons[k] / passWeight;
+                        finalRow = row;
+                        if (Globals.cmbLanguage == "English")
+                            ws.Cells[finalRow, finalCol] = "RO " + KK + " Total";
+                        else ws.Cells[finalRow, finalCol] = "RO " + KK + " 合计";
+                        r = ws.Cells[finalRow, finalCol];
+                        r2 = ws.get_Range(r, r);
+                        r2.Interior.Color = (Color.FromArgb(0, 98, 169));
+                        r2.Font.Color = (Color.FromArgb(255, 255, 255));
+                        r2.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                        r2.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+                        r2.Font.Bold = true;
+                        finalRow = finalRow + 1;
+
+                        // Total rows keep their gap so the blend lines up with the ion labels.
+                        DataTable totalData = StreamsHelper.GetStreamCompositionForOutput(passIons);
+                        foreach (DataRow row2 in totalData.Rows)
+                        {
+                            if (!row2["Ion"].ToString().Contains("Total"))
+                                ws.Cells[finalRow, finalCol] = row2["mg/L"];
+                            finalRow = finalRow + 1;
+                        }
+
+                        ws.Cells[finalRow, finalCol] = GetBankTDS(passIons).ToString("0.00");
+                        finalRow = finalRow + 1;
+                        if (UnitHelper.FlowUnit == 13)
+                            ws.Cells[finalRow, finalCol] = passFlowExt.ToString("0.00e+00");
+                        else ws.Cells[finalRow, finalCol] = passFlowExt.ToString("0.00");
+                        finalRow = finalRow + 1;
+                        ws.Cells[finalRow, finalCol] = Globals.Temperature;
+                    }
+                    // After the last stage, `row` resumes from the last filled stage row, so the
+                    // total column does not move it. A 13-row gap then follows before the next
+                    // pass's banner.
+                    row = stageEndRow;
                     row = row + 13;
                 }
             }
